Deleting a category's text for one shop currently deletes it for every shop. The delete matches only the category and the language, while an update of the same record also matches the shop. In a multi-shop installation, removing one shop's translation silently wipes the name, description and meta text of the others. Deletes, including the "directly" variant, should remove only the given shop's translation when the record names a shop. A record with a null, blank or zero shop should keep clearing that language in every shop, as today. Updates must behave as they do now.

The table holds one row per category, shop and language, and the two kinds of write disagree about what identifies a row. Update puts `id_category`, `id_shop` and `id_lang` in its WHERE clause. Delete puts only `id_category` and `id_lang` there. The DTO passed to both is the same type and carries an Id_shop, so the delete has the information it needs and simply ignores it.

A concrete case shows the damage. Say category 3 has text in language 1 for shops 1 and 2, and a DTO arrives with Id_category 3, Id_shop 2 and Id_lang 1. The present Delete sends a statement whose condition is `id_category` = '3' AND `id_lang`= '1'. Both rows match, so shop 1 loses its name, description, link_rewrite and meta fields although nobody asked for that. Nothing signals it either: the count from ejecutarComando goes into baseId and is never looked at.

With the new condition the same DTO yields `id_category`= '3' AND `id_shop`='2' AND `id_lang`='1', and only shop 2's row can match. Shop 1 keeps its text. That is what the equivalent Update already does with its three keys, so the two operations finally agree on which row a fully filled DTO stands for.

The simplest fix would be to require `id_shop` in every delete without exception. I hesitate over that because of DTOs that leave the shop unset. Escape turns null into an empty string, so a strict condition would compare `id_shop` with '' and most likely match nothing useful. Code that today deletes a translation by category and language alone would then quietly stop deleting, which trades one silent fault for another.

So I make the delete depend on whether the DTO names a shop. If it does, all three keys apply. If it does not, the condition stays at category and language, which is exactly the reach the delete has now. For Id_category 3, Id_lang 1 and a null Id_shop, the statement before and after is `id_category` = '3' AND `id_lang`= '1', and every shop's row for that language goes, as it does today.

What counts as naming no shop needs a decision. Null and blank text are clear. I also treat zero that way, because a numeric property that nobody assigned would arrive as 0, and whether Id_shop is numeric or text is something I would rather not depend on. Passing the value through Escape and trimming it gives a string in either case, and Escape never hands back null for a null input, so the comparison is safe.

The consequence of the zero rule is that a row actually stored under shop 0 cannot be singled out for deletion. A delete with shop 0 removes it along with the rows of the other shops. That is no worse than the present behaviour, where no shop can be singled out at all, and shop 0 is probably not a real shop in practice.

The fault exists because each method spells out its own condition, so one could omit a key without the others showing it. I therefore want the three-key condition written once and used by both Update and Delete. The text it produces for updates should be identical to the present one, including the order of the keys and the spacing around the equals signs, so that an update sends the same statement as before.

The fallback belongs in its own small function, separate from the three-key condition. If the shared condition dropped the shop by itself, an Update with an unset shop would suddenly overwrite the text of every shop. Today such an update compares `id_shop` with '' or '0' and is not widened, and it has to stay that way. Only the delete gets the wider reach, because only the delete has it now.

The "Directly" methods are the second half of the problem. DeleteDirectly carries its own copy of the same statement, so correcting Delete alone would leave the fault reachable by the other route. Both DeleteDirectly and UpdateDirectly use neither constant nor tableName; they build the same text as their plain counterparts. Having them await Delete and Update leaves one statement per operation, and the next correction cannot miss a twin.

Errors keep travelling the same way. The present catch blocks in these methods do nothing but rethrow, so a failure inside Delete or Update reaches whoever awaits the "Directly" method as the same exception. The signatures stay as they are, including the two unused parameters, since the interface probably demands them.

One group of callers will notice a difference: anyone who fills in a shop yet counts on the delete clearing the language everywhere. That reliance would rest on the very fault being corrected, and there is a plain way to ask for the broad delete, which is to leave the shop unset. Code that reads rows with Select and deletes each of them should end with the same result, because every DTO would then remove its own row, provided the reading fills in Id_shop, which it probably does. I still have to check whether any caller deletes one loaded row to clear a language across shops.

The comments need to move with the behaviour. The header says that deletes match by id_category and id_lang only, the summary on Delete gives the example of shops 1 and 2 losing their text alike, and the one on DeleteDirectly says it ignores the shop. All three become false. The new wording has to state both halves of the rule, since the fallback is the part a reader would not guess from the method name.

A test should store category 3, language 1 for shops 1 and 2, plus language 2 for shop 2, and delete with shop 2 and language 1. Exactly that row should vanish and the other two remain. Repeating the setup with Id_shop null, and again with zero, should remove both language 1 rows and leave language 2 alone. The same cases should run through DeleteDirectly, and an Update for shop 2 should leave shop 1's text untouched, with an Update whose shop is unset changing neither shop.

@@ -1,9 +1,9 @@
 /*
  * Handles the per-language, per-shop text of categories in the prefixed category_lang table, such
  * as the name, description, link_rewrite and meta fields. Updates match a row by id_category,
- * id_shop and id_lang, but deletes match by id_category and id_lang only. Values are escaped and
- * quoted into MySQL text run by the inherited helpers. Inserts turn exceptions into 0, and the
- * other writes rethrow.
+ * id_shop and id_lang. Deletes match by the same three columns when the DTO names a shop, and by
+ * id_category and id_lang only when it does not. Values are escaped and quoted into MySQL text run
+ * by the inherited helpers. Inserts turn exceptions into 0, and the other writes rethrow.
  */
 using System;
 using ValvaVan.MySQLDataLayer.BD;
@@ -35,6 +35,40 @@
 			if (value == null)
 				return "";
 			return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Condition that identifies exactly one translation: category, shop and language. An
+		/// unset shop is compared as it is and never widens the match.
+		/// </summary>
+		private static string KeyCondition(ps_category_langDTO instance)
+		{
+			return "`id_category`= '" + Escape(instance.Id_category) + "'" +
+				" AND `id_shop`='" + Escape(instance.Id_shop) + "'" +
+				" AND `id_lang`='" + Escape(instance.Id_lang) + "'";
+		}
+
+		/// <summary>
+		/// Tells whether the DTO names a shop. Null, blank and 0 all count as no shop, since 0 is
+		/// what a numeric id holds when nobody has assigned it.
+		/// </summary>
+		private static bool HasShop(ps_category_langDTO instance)
+		{
+			string strShop = Escape(instance.Id_shop).Trim();
+			return strShop != "" && strShop != "0";
+		}
+
+		/// <summary>
+		/// Condition for deletes. With a shop it is the full key, so the other shops keep their
+		/// text; without one it covers the category and language in every shop.
+		/// </summary>
+		private static string DeleteCondition(ps_category_langDTO instance)
+		{
+			if (HasShop(instance))
+				return KeyCondition(instance);
+
+			return "`id_category` = '" + Escape(instance.Id_category) + "'" +
+				" AND `id_lang`= '" + Escape(instance.Id_lang) + "'";
 		}
 
 		public async Task<List<ps_category_langDTO>> Select()
@@ -103,7 +137,7 @@
 			{
 				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "category_lang` set " +
 				"`name`='" + Escape(instance.Name) + "',`description`='" + Escape(instance.Description) + "',`link_rewrite`='" + Escape(instance.Link_rewrite) + "',`meta_title`='" + Escape(instance.Meta_title) + "',`meta_keywords`='" + Escape(instance.Meta_keywords) + "',`meta_description`='" + Escape(instance.Meta_description) + "'" +
-				" where `id_category`= '" + Escape(instance.Id_category) + "' AND `id_shop`='" + Escape(instance.Id_shop) + "' AND `id_lang`='" + Escape(instance.Id_lang) + "';");
+				" where " + KeyCondition(instance) + ";");
 			}
 			catch (Exception exception)
 			{
@@ -116,11 +150,20 @@
 		/// </summary>
 		public async Task UpdateDirectly(ps_category_langDTO instance, string constant, string tableName)
 		{
+			await Update(instance);
+		}
+
+		/// <summary>
+		/// Removes the text of one category and language for the shop named in the DTO. For
+		/// example, deleting category 3 in language 1 for shop 2 leaves the text of shop 1 in
+		/// place. When Id_shop is null, blank or 0, the text for that language is removed in
+		/// every shop at once. Exceptions propagate.
+		/// </summary>
+		public async Task Delete(ps_category_langDTO instance)
+		{
 			try
 			{
-				int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "category_lang` set " +
-				"`name`='" + Escape(instance.Name) + "',`description`='" + Escape(instance.Description) + "',`link_rewrite`='" + Escape(instance.Link_rewrite) + "',`meta_title`='" + Escape(instance.Meta_title) + "',`meta_keywords`='" + Escape(instance.Meta_keywords) + "',`meta_description`='" + Escape(instance.Meta_description) + "'" +
-				" where `id_category`= '" + Escape(instance.Id_category) + "' AND `id_shop`='" + Escape(instance.Id_shop) + "' AND `id_lang`='" + Escape(instance.Id_lang) + "';");
+				int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "category_lang` WHERE " + DeleteCondition(instance) + ";");
 			}
 			catch (Exception exception)
 			{
@@ -129,35 +172,12 @@
 		}
 
 		/// <summary>
-		/// Matches on id_category and id_lang without id_shop, so the text for that language is
-		/// removed in every shop at once. For example, category 3 in language 1 is deleted for
-		/// shops 1 and 2 alike.
-		/// </summary>
-		public async Task Delete(ps_category_langDTO instance)
-		{
-			try
-			{
-				int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "category_lang` WHERE `id_category` = '" + Escape(instance.Id_category) + "' AND `id_lang`= '" + Escape(instance.Id_lang) + "';");
-			}
-			catch (Exception exception)
-			{
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Issues the same DELETE as Delete, also ignoring the shop.
+		/// Issues the same DELETE as Delete, limited to the shop in the DTO when it names one and
+		/// covering every shop when it does not.
 		/// </summary>
 		public async Task DeleteDirectly(ps_category_langDTO instance, string constant, string tableName)
 		{
-			try
-			{
-				int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "category_lang` WHERE `id_category` = '" + Escape(instance.Id_category) + "' AND `id_lang`= '" + Escape(instance.Id_lang) + "';");
-			}
-			catch (Exception exception)
-			{
-				throw;
-			}
+			await Delete(instance);
 		}
 	}
 }
